The drag handler in the resize handle crams three jobs into one block: it converts the pointer to local space, runs a three-way switch that repeats the same sum once per axis setting, and clamps with one long line that repeats the same conditional bounds for each axis. The conversion call is also repeated in the pointer-down handler, and pointer-up restores the colour by calling the exit handler. I want the same resizing, clamping, events and colours, with the steps easier to read and change. Then a later tweak to one axis or one limit cannot drift out of step.

Today OnPointerDown records the panel's sizeDelta and converts the press position into the panel's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the press event camera. OnDrag makes exactly the same call, writing into a local variable this time. It subtracts the stored start position and then branches on resizeType. Each case builds a new size from originalSizeDelta. Both adds (x, -y), Horizontal adds (x, 0) and Vertical adds (0, -y). After the switch, a single line clamps each axis against minSize or 0 and maxSize or float.MaxValue, and it writes out the enforceMinSize and enforceMaxSize tests once per axis.

The three switch cases are the same formula. Each one is the start size plus the y-negated pointer offset, with at most one component zeroed. The axis choice is really a mask. The switch spreads it across three near-identical assignments, and the explanatory comment with the worked example sits inside the Both case only. That makes it look as if the y negation matters there alone. To change how the offset maps to size, you have to touch three lines and keep them in step.

The clamp line has the same problem on a smaller scale. Four ternaries, two per axis, pick the same lower and upper bounds for x and y. Choosing the bounds once as vectors and then clamping each component states the rule once. The rule is that a disabled minimum falls back to zero and a disabled maximum falls back to float.MaxValue.

I am splitting OnDrag into three small private helpers. The first returns the local pointer position for an event. Both OnPointerDown and OnDrag use it, so the camera and rectangle arguments live in one place. The second maps resizeType to an axis mask: (1, 0) for Horizontal, (0, 1) for Vertical, and Vector2.one otherwise. The third takes a candidate size and returns it clamped to the enabled limits. OnDrag then reads as a short sequence. It takes the offset from the start point, negates y, scales by the mask, adds the start size and clamps the result.

I also considered keeping the switch and having each case only pick the offset. That still leaves three branches that differ by a zero. A mask applied with Vector2.Scale keeps the negation of y in one expression, and the comment explaining it can sit next to that expression and cover every mode. A lookup table keyed by the enum would be heavier than a three-case switch that returns constants, so I keep a switch, but it lives inside the mask helper and returns values.

Here are some numbers to check equivalence. Take a start size of (200,150) and a pointer offset of (30,-20). The negated offset is (30,20). Under Both the mask is (1,1) and the result is (230,170), the same as the current Both case. Under Horizontal the mask is (1,0), the scaled offset is (30,0) and the result is (230,150), matching the current Horizontal case. Under Vertical it is (200,170). All three lie inside the default 100 to 400 limits, so the clamp leaves them alone. For the zeroed component the product is zero or negative zero, and adding either to a start size returns that start size exactly.

For the clamp, take the same start with an offset of (300,0) under Both. The unclamped size is (500,150). With enforceMaxSize on and the default maxSize of (400,400), both the old line and the new helper give (400,150). With enforceMaxSize off, the upper bound becomes float.MaxValue and both give (500,150). With an offset of (-150,0) and enforceMinSize on, 50 is raised to the default minimum of 100. With the minimum off, the bound is 0 and 50 passes through. The helper picks exactly the values the inline ternaries pick.

The offset variable is currently declared as a Vector3 even though it is the difference of two Vector2 values. Only x and y are ever read, so the implicit widening to Vector3 does nothing useful. In the new code it stays a Vector2, which is also what Vector2.Scale needs. Because z is never used, this changes nothing.

Everything after the clamp stays as it is. That covers the preferredWidth write on the layout element, the sizeDiff computed as old size minus new size, the assignment to panel.sizeDelta, setting resizing, and invoking OnResize with the difference. Listeners such as the timeline item's OnResized therefore keep receiving the same vectors, with negative components when the panel grows. The early return on !Resizable or a null panel at the top of OnDrag also stays.

On the colour side, OnPointerUp clears resizing and then calls OnPointerExit, which checks Resizable again and tests resizing again. Both checks are already settled at that point, so the call always lands on assigning defaultColor. I assign defaultColor directly in OnPointerUp instead, so one pointer handler no longer calls another. The comment in OnPointerExit claims that OnPointerUp calls it, and that becomes false, so I reword it to say that pointer-up restores the colour itself. A host that drives enter, down, drag, up and exit in sequence still sees hover on enter, hover kept through the drag, and the default colour after pointer-up.

There is one edge case to name. The current switch has no default, so a resizeType outside the three enum values would leave the size at Vector2.zero before clamping. The mask helper treats any other value like Both. The field is a serialized private enum with exactly three members, so in practice no such value reaches it, and I accept this difference.

A test should drive OnPointerDown and then OnDrag on each resizeType with a fixed start size and offset. It should assert the resulting sizeDelta, the layout's preferredWidth and the vector passed to OnResize. One case should exceed maxSize and another fall below minSize, each with the matching enforce flag on and off. Another should check that the handle image returns to its default colour after OnPointerUp even while the pointer is still over the handle, just as it does now.

@@ -63,7 +63,7 @@
         }
 
         originalSizeDelta = panel.sizeDelta;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, data.position, data.pressEventCamera, out originalLocalPointerPosition);
+        originalLocalPointerPosition = GetLocalPointerPosition(data);
         
         layout.preferredWidth = panel.sizeDelta.x;
     }
@@ -75,32 +75,14 @@
             return;
         }
 
-        Vector2 localPointerPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, data.position, data.pressEventCamera, out localPointerPosition);
-        Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
+        Vector2 offsetToOriginal = GetLocalPointerPosition(data) - originalLocalPointerPosition;
         
-        Vector2 sizeDelta = Vector2.zero;
-
-        switch (resizeType)
-        {
-            case ResizeType.Both:
-                // Local y grows upward, so y is negated and dragging down enlarges the height.
-                // Example: a start size of (200,150) and an offset of (30,-20) give (230,170),
-                // which lies inside the default 100–400 limits.
-                sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
-                break;
-
-            case ResizeType.Horizontal:
-                sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, 0);
-                break;
-
-            case ResizeType.Vertical:
-                sizeDelta = originalSizeDelta + new Vector2(0, -offsetToOriginal.y);
-                break;
-        }
-
-        // A disabled limit falls back to 0 at the bottom or float.MaxValue at the top.
-        sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, enforceMinSize ? minSize.x : 0, enforceMaxSize ? maxSize.x : float.MaxValue), Mathf.Clamp(sizeDelta.y, enforceMinSize ? minSize.y : 0, enforceMaxSize ? maxSize.y : float.MaxValue));
+        // Local y grows upward, so y is negated and dragging down enlarges the height. The axis
+        // mask zeroes whichever axis resizeType leaves alone. Example: a start size of (200,150)
+        // and an offset of (30,-20) give (230,170) for Both, which lies inside the default
+        // 100–400 limits, and (230,150) for Horizontal.
+        Vector2 dragOffset = Vector2.Scale(new Vector2(offsetToOriginal.x, -offsetToOriginal.y), GetAxisMask());
+        Vector2 sizeDelta = ClampSize(originalSizeDelta + dragOffset);
 
         layout.preferredWidth = sizeDelta.x;
         // This is the old size minus the new size, so a panel that grew reports negative values to
@@ -120,7 +102,7 @@
         }
 
         resizing = false;
-        OnPointerExit(eventData);
+        image.color = defaultColor;
     }
     
     public void OnPointerEnter(PointerEventData eventData)
@@ -141,13 +123,43 @@
         }
 
         // During a drag the hover color stays even if the pointer leaves the handle. OnPointerUp
-        // clears resizing and then calls this method to restore the default color.
+        // clears resizing and restores the default color itself.
         if(!resizing)
         {
             image.color = defaultColor;
         }
     }
     
+    private Vector2 GetLocalPointerPosition(PointerEventData data)
+    {
+        Vector2 localPointerPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, data.position, data.pressEventCamera, out localPointerPosition);
+        return localPointerPosition;
+    }
+
+    private Vector2 GetAxisMask()
+    {
+        switch (resizeType)
+        {
+            case ResizeType.Horizontal:
+                return new Vector2(1, 0);
+
+            case ResizeType.Vertical:
+                return new Vector2(0, 1);
+
+            default:
+                return Vector2.one;
+        }
+    }
+
+    private Vector2 ClampSize(Vector2 size)
+    {
+        // A disabled limit falls back to 0 at the bottom or float.MaxValue at the top.
+        Vector2 min = enforceMinSize ? minSize : Vector2.zero;
+        Vector2 max = enforceMaxSize ? maxSize : new Vector2(float.MaxValue, float.MaxValue);
+        return new Vector2(Mathf.Clamp(size.x, min.x, max.x), Mathf.Clamp(size.y, min.y, max.y));
+    }
+
     private enum ResizeType
     {
         Horizontal,
